The guild hub only shows correct guild details the first time it opens. If the screen is switched off and on again, the name, funds and message of the day go back to "-", and nothing refills them as a whole. If the player's guild changes while the hub is up, only the battle panel follows. The name, level, members button and buff rows stay with the old guild, and an NPC guild can sit under a leftover "TIME LEFT" title.

The whole screen should match the current guild in both cases. NPC guilds should read "NEXT BATTLE", another guild's buff rows should go, and the "24/7 Beta Testing" placeholder should disappear.

The hub has two moments at which it writes guild data, and they do not fit together. OnEnable puts "-" into the name, funds and message labels and attaches the two handlers. Start then requests the HQ furniture, sets the level label to "-" and calls UpdateGuildInfo under the comment "Populate UI". Unity runs OnEnable every time the component is enabled but runs Start only once, so the blanking repeats and the filling does not.

Take a player in a guild named "Alpha" whose hub has been open for a while. The component is disabled and enabled again. Under the present lines the name label goes from "Alpha" to "-" and stays there, because guildNameText is only given guild.Name inside UpdateGuildInfo, and OnEnable does not call it. The message label ends up the same way. The funds label gets a way back only through the item handler, so it stays "-" until some item happens to update.

The level label has a quieter version of the same fault. OnEnable does not blank it, but its value arrives through UpdateGuildLevel, which is detached while the screen is disabled. If the furniture reply lands in that gap, the label keeps its "-" and nobody asks again. A re-enable therefore has to repeat the request as well as rewrite the text.

The second half of the problem is a guild change while the hub stays up. Update calls GetPlayerGuild and IsNpcGuild on every frame, so the battle text and the board room button already react to a new guild. The name, the members button and the level are written once, from Start. After a change the screen would describe two guilds at once: the battle panel the new one, the rest the old one.

Even the battle panel does not follow completely. The NPC branch in Update writes the text and the button but never the title. Suppose the war window is open, the title reads "TIME LEFT", and the player drops back to an NPC guild. Today the text becomes "Join a Guild for Guild PvP" while "TIME LEFT" stays above it. I want the title written for every kind of guild, and "NEXT BATTLE" is the wording the panel already uses when no window is open.

The cause in every case is that filling the screen is tied to Start instead of to the guild being shown. So I move that work into one method, LoadGuild, which remembers the id of the guild it filled the screen for. Start calls it, OnEnable calls it on any enable after the first, and Update calls it when the current guild's id differs from the remembered one.

One simpler route is to drop the blanking from OnEnable. That would keep "Alpha" on screen after a re-enable, but it would also keep "Alpha" if the guild changed while the screen was off, and a missed level reply would still be lost. Another is to call UpdateGuildInfo from Update every frame, which is out of the question because that method sends a GetGuildHqData request. Comparing an id each frame and reloading only on a difference avoids both.

An event from the guild manager announcing a new guild would be tidier than polling, but the only guild event this class uses is OnGuildHq, and I do not want to assume another exists. Update already fetches the guild on each frame, so the comparison adds very little. I hold the id as an object and compare with object.Equals, which works whatever type Id has. If it is a value type, that costs a small boxing per frame, which I accept next to the string this method already formats every frame.

The first enable needs care, because it happens before Start. If OnEnable loaded the guild unconditionally, the opening of the screen would send the furniture and HQ data requests twice. A flag that turns true on the first load prevents that: the first OnEnable only shows placeholders and attaches handlers, and Start sends each request once, in the same order as now. On later enables the load comes after the subscriptions, so a reply cannot arrive before its handler is attached. Update checks the same flag before comparing ids, so it never reloads a screen that has not been filled yet.

The buff rows need a decision too. OnAddBuffButtonClicked collects them in activeBuffItems, and they make no sense under a different guild. When the id changes I destroy the rows and empty the list; when the same guild is loaded again after a re-enable, I keep them. A row may already have been destroyed by other code, so the cleanup checks each one against null before touching its game object.

UpdateGuildInfo has its own copy of the battle panel logic, with "24/7 Beta Testing" and an always enabled board room button for player guilds. Update overwrites both on its next run, as its comment says, so that branch is a leftover. Now that UpdateGuildInfo can run again later, I do not want it to enable the button while the window is closed, even briefly. Both callers go through one UpdateNextBattle method that derives the title and the button from a single boolean, which is always false for an NPC guild. For a player guild with the window closed, the panel then says "NEXT BATTLE" with the countdown and a disabled button straight after Start, where today it says "24/7 Beta Testing" with an enabled one.

Under the new lines the first example ends differently. On re-enable the labels show "-", and within the same OnEnable call the name returns to "Alpha" and the message to its usual text. The level shows "-" until the furniture reply arrives. In the second example, the first Update after the change finds a different id, reloads the name and the members button, drops the old rows, and the title changes from "TIME LEFT" to "NEXT BATTLE" in that same frame.

Two limits remain. A furniture reply for the previous guild that is still on its way may briefly show an outdated level, but the reply to the new request should correct it. Whether the fund total follows at once probably depends on the install's guild id changing together with GetPlayerGuild, which still has to be checked. OnGuildInfoError keeps its behaviour; its four assignments simply become the shared placeholder method that OnEnable also uses, so the level label is now blanked there as well.

GuildTests and HomeTests both construct this controller, so the serialized fields and the Unity message methods have to keep their shape, and I add no new inspector field. A test should pin down that opening the screen sends one furniture request, that a disable and enable restores the name and sends a second, and that an enable for the same guild keeps the buff rows. It should also swap a player guild with an open window for an NPC guild, run Update, and expect the new name, no rows, "NEXT BATTLE" and a disabled board room button.

@@ -4,8 +4,9 @@
  * objective when it points at this hub. OnEnable and OnDisable attach and detach two event
  * handlers: any item update refreshes the funds label, and a guild HQ furniture response sets the
  * level label. Unity runs OnEnable before Start, so the labels are reset to "-" and the handlers
- * are attached before Start sends its requests. Update then rewrites the next-battle label and the
- * board room button every frame.
+ * are attached before Start sends its requests. Later enables have no Start after them, so OnEnable
+ * then loads the guild itself. Update reloads the screen when the player's guild has become another
+ * one, and rewrites the next-battle panel and the board room button every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,20 @@
 
 		/// <summary>
 		/// Holds each buff row made by the add-buff button in creation order, while the on-screen
-		/// order puts the newest row first.
+		/// order puts the newest row first. Emptied when the screen switches to another guild.
 		/// </summary>
 		private List<GuildBuffItemDisplay> activeBuffItems = new List<GuildBuffItemDisplay> ();
+
+		/// <summary>
+		/// Id of the guild the screen was last filled for. Only meaningful once hasLoadedGuild is
+		/// true.
+		/// </summary>
+		private object shownGuildId;
+
+		/// <summary>
+		/// False until Start has filled the screen for the first time.
+		/// </summary>
+		private bool hasLoadedGuild;
 
 		private void Start()
 		{
@@ -65,116 +77,169 @@
 			// Nothing in this class sets this back to true, and the donate handler is empty.
 			donateButton.interactable = false;
 
+			LoadGuild();
+
+            // Show tutorial for Guild list button.
+            if (ClientContext.Default().GuildManager.GetPlayerGuild().IsNpcGuild() &&
+               GameInstalls.Current.Level >= 5 &&
+               !MenuTutorialController.HasShownGuildListPrompt())
+            {
+                // Stores 1 under the same key passed to Show, so the prompt is recorded as shown
+                // once it has been displayed.
+                MenuTutorialController.Instance.Show(MenuTutorialController.HasShownGuildListPromptKey, true);
+
+                PlayerPrefs.SetInt(MenuTutorialController.HasShownGuildListPromptKey, 1);
+            }
+
+            // If the new player objective is on the Guild hub, move to the next objective now (so that the Guild HUD button points at the next objective).
+            var systemPool = ClientContext.Default().EntityManager.GetSystemPool(GameInstalls.Current.Id);
+            // With no system pool the method logs and returns, which skips only the objective
+            // step; the labels and tutorial above are already handled.
+            if (systemPool == null)
+            {
+                ClientContext.Default().Client.LogErrorEvent("Attempt to retrieve null SystemPool failed in Guilds Controller");
+                return;
+            }
+
+            var currentNewPlayerObj = systemPool.NewPlayerObjectiveSystem.GetNextObjective();
+            // The null check comes first so the objective type is never read from a missing
+            // objective.
+            if (currentNewPlayerObj != null && currentNewPlayerObj.ObjectiveType.type == ObjectiveType.Type.ControlHubGuilds)
+            {
+                EntityActionRequest request = new EntityActionRequest(EntityActionType.SelectDialogChoice, typeof(NewPlayerObjectiveSystem));
+                // The objective id comes from a second GetNextObjective call rather than from
+                // currentNewPlayerObj.
+                ClientContext.Default().EntityManager.RequestEntityAction(request, systemPool.NewPlayerObjectiveSystem.GetNextObjective().Id, GameInstalls.Current.Id);
+            }
+        }
+
+        /// <summary>
+        /// Handles only the furniture success response and ignores all other response types. The
+        /// level shown is the level of the GameCampus furniture entry.
+        /// </summary>
+        private void UpdateGuildLevel(GuildHqResponse response)
+        {
+            if(response.GuildHqResponseType == GuildHqResponseType.SuccessGetGuildHqFurniture)
+            {
+                var guildFurnitures = ClientContext.Default().GuildManager.PlayerGuildHqData.GuildHqFurnitureDisplay();
+                // For example, a campus entry at level 3 gives the label "LEVEL 3".
+                var guildCampusLevel = guildFurnitures.FirstOrDefault(x => x.GuildHqFurnitureType == GuildHqFurnitureType.GameCampus).Level;
+                guildLevelText.text = $"LEVEL {guildCampusLevel}";
+            }
+        }
+
+		private void OnEnable()
+		{
+            ShowPlaceholders();
+            // These subscriptions are paired with the removals in OnDisable, so a disabled screen
+            // stops receiving updates.
+            PlayerItems.Instance.OnPlayerItemUpdate += OnPlayerItemUpdate;
+
+            ClientContext.Default().GuildManager.OnGuildHq += UpdateGuildLevel;
+
+            // On the first enable Start is still to come and loads the guild. Start does not run
+            // again, so every later enable has to refill the labels here.
+            if (hasLoadedGuild)
+            {
+                LoadGuild();
+            }
+        }
+
+        private void OnDisable()
+        {
+            PlayerItems.Instance.OnPlayerItemUpdate -= OnPlayerItemUpdate;
+
+            ClientContext.Default().GuildManager.OnGuildHq -= UpdateGuildLevel;
+        }
+
+        /// <summary>
+        /// The item and quantity are ignored; every item update re-reads the guild's fund total.
+        /// </summary>
+        private void OnPlayerItemUpdate(PlayerItem item, int quantity)
+        {
+            UpdateGuildFunds();
+        }
+
+        private void UpdateGuildFunds()
+        {
+            // The quantity is read as owned by the guild id, not the player. "{0:n0}" adds group
+            // separators and no decimals, so 12345 shows as "12,345" under an English culture.
+            int currency = PlayerItems.Instance.AsOwner(GameInstalls.Current.GuildId).GetCurrencyItemQuantity(ItemType.GuildFunds);
+            guildFundsText.text = string.Format("{0:n0}", currency);
+        }
+
+		private void Update()
+		{
+            // The player's guild can become another one while this screen is up.
+            var guild = ClientContext.Default().GuildManager.GetPlayerGuild();
+            if (hasLoadedGuild && !object.Equals(shownGuildId, guild.Id))
+            {
+                LoadGuild();
+            }
+
+            // The countdown keeps moving, so this panel is rewritten every frame.
+            UpdateNextBattle(guild.IsNpcGuild());
+		}
+
+        /// <summary>
+        /// Fills every guild-dependent part of the screen from the player's current guild and
+        /// remembers which guild that was.
+        /// </summary>
+        private void LoadGuild()
+        {
+            var guildId = ClientContext.Default().GuildManager.GetPlayerGuild().Id;
+            // Buff rows belong to the guild they were added for, so they survive a reload of the
+            // same guild only.
+            if (hasLoadedGuild && !object.Equals(shownGuildId, guildId))
+            {
+                ClearBuffItems();
+            }
+
+            shownGuildId = guildId;
+            hasLoadedGuild = true;
+
             // The reply comes through GuildManager.OnGuildHq to UpdateGuildLevel, which is
             // attached in OnEnable, so until then the level label shows the "-" set on the next
             // line.
             ClientContext.Default().GuildManager.GuildHqFurniture();
             guildLevelText.text = "-";
 
-			// Populate UI.
-			UpdateGuildInfo();
-
-            // Show tutorial for Guild list button.
-            if (ClientContext.Default().GuildManager.GetPlayerGuild().IsNpcGuild() &&
-               GameInstalls.Current.Level >= 5 &&
-               !MenuTutorialController.HasShownGuildListPrompt())
-            {
-                // Stores 1 under the same key passed to Show, so the prompt is recorded as shown
-                // once it has been displayed.
-                MenuTutorialController.Instance.Show(MenuTutorialController.HasShownGuildListPromptKey, true);
-
-                PlayerPrefs.SetInt(MenuTutorialController.HasShownGuildListPromptKey, 1);
-            }
-
-            // If the new player objective is on the Guild hub, move to the next objective now (so that the Guild HUD button points at the next objective).
-            var systemPool = ClientContext.Default().EntityManager.GetSystemPool(GameInstalls.Current.Id);
-            // With no system pool the method logs and returns, which skips only the objective
-            // step; the labels and tutorial above are already handled.
-            if (systemPool == null)
-            {
-                ClientContext.Default().Client.LogErrorEvent("Attempt to retrieve null SystemPool failed in Guilds Controller");
-                return;
-            }
-
-            var currentNewPlayerObj = systemPool.NewPlayerObjectiveSystem.GetNextObjective();
-            // The null check comes first so the objective type is never read from a missing
-            // objective.
-            if (currentNewPlayerObj != null && currentNewPlayerObj.ObjectiveType.type == ObjectiveType.Type.ControlHubGuilds)
-            {
-                EntityActionRequest request = new EntityActionRequest(EntityActionType.SelectDialogChoice, typeof(NewPlayerObjectiveSystem));
-                // The objective id comes from a second GetNextObjective call rather than from
-                // currentNewPlayerObj.
-                ClientContext.Default().EntityManager.RequestEntityAction(request, systemPool.NewPlayerObjectiveSystem.GetNextObjective().Id, GameInstalls.Current.Id);
-            }
-        }
-
-        /// <summary>
-        /// Handles only the furniture success response and ignores all other response types. The
-        /// level shown is the level of the GameCampus furniture entry.
-        /// </summary>
-        private void UpdateGuildLevel(GuildHqResponse response)
-        {
-            if(response.GuildHqResponseType == GuildHqResponseType.SuccessGetGuildHqFurniture)
-            {
-                var guildFurnitures = ClientContext.Default().GuildManager.PlayerGuildHqData.GuildHqFurnitureDisplay();
-                // For example, a campus entry at level 3 gives the label "LEVEL 3".
-                var guildCampusLevel = guildFurnitures.FirstOrDefault(x => x.GuildHqFurnitureType == GuildHqFurnitureType.GameCampus).Level;
-                guildLevelText.text = $"LEVEL {guildCampusLevel}";
-            }
-        }
-
-		private void OnEnable()
-		{
-            guildNameText.text = "-";
-            guildFundsText.text = "-";
-            messageOfDayText.text = "-";
-            // These subscriptions are paired with the removals in OnDisable, so a disabled screen
-            // stops receiving updates.
-            PlayerItems.Instance.OnPlayerItemUpdate += OnPlayerItemUpdate;
-
-            ClientContext.Default().GuildManager.OnGuildHq += UpdateGuildLevel;
-        }
-
-        private void OnDisable()
-        {
-            PlayerItems.Instance.OnPlayerItemUpdate -= OnPlayerItemUpdate;
-
-            ClientContext.Default().GuildManager.OnGuildHq -= UpdateGuildLevel;
-        }
-
-        /// <summary>
-        /// The item and quantity are ignored; every item update re-reads the guild's fund total.
-        /// </summary>
-        private void OnPlayerItemUpdate(PlayerItem item, int quantity)
-        {
-            UpdateGuildFunds();
-        }
-
-        private void UpdateGuildFunds()
-        {
-            // The quantity is read as owned by the guild id, not the player. "{0:n0}" adds group
-            // separators and no decimals, so 12345 shows as "12,345" under an English culture.
-            int currency = PlayerItems.Instance.AsOwner(GameInstalls.Current.GuildId).GetCurrencyItemQuantity(ItemType.GuildFunds);
-            guildFundsText.text = string.Format("{0:n0}", currency);
-        }
-
-		private void Update()
-		{
-            // Runs every frame and overwrites the next-battle text and the board room state that
-            // UpdateGuildInfo set. For a player guild, the "24/7 Beta Testing" text is therefore
-            // replaced on the first frame.
-            if(ClientContext.Default().GuildManager.GetPlayerGuild().IsNpcGuild())
+            // Populate UI.
+            UpdateGuildInfo();
+        }
+
+        private void ClearBuffItems()
+        {
+            foreach (var item in activeBuffItems)
+            {
+                // A row that has already been destroyed compares equal to null.
+                if (item != null)
+                {
+                    Destroy(item.gameObject);
+                }
+            }
+
+            activeBuffItems.Clear();
+        }
+
+        /// <summary>
+        /// Writes the next-battle title and text and the board room button. An NPC guild has no
+        /// battles, so for it the war window always counts as closed.
+        /// </summary>
+        private void UpdateNextBattle(bool isNpcGuild)
+        {
+            bool guildWarTimeOpen = !isNpcGuild && GuildWarTime.IsGuildWarWindowOpen();
+            boardRoomButton.interactable = guildWarTimeOpen;
+            // The same timer is labelled as time left while the war window is open and as time
+            // to the next battle while it is closed.
+            nextBattleTitleText.text = guildWarTimeOpen ? "TIME LEFT" : "NEXT BATTLE";
+
+            if(isNpcGuild)
             {
                 nextBattleText.text = string.Format("{0}", "Join a Guild for Guild PvP");
-                boardRoomButton.interactable = false;
             }
             else
             {
-                bool guildWarTimeOpen = GuildWarTime.IsGuildWarWindowOpen();
-                boardRoomButton.interactable = guildWarTimeOpen;
-                // The same timer is labelled as time left while the war window is open and as time
-                // to the next battle while it is closed.
-                nextBattleTitleText.text = guildWarTimeOpen ? "TIME LEFT" : "NEXT BATTLE";
                 TimeSpan time = GuildWarTime.GuildWarWindowTimer();
                 // Days are dropped, so a span of 1 day, 2 h, 3 min and 4 s shows as "02 : 03 :
                 // 04".
@@ -192,28 +257,25 @@
 			guildNameText.text = guild.Name;
 			messageOfDayText.text = "MOTD - Not implemented";
 
-			bool isNpcGuild = ClientContext.Default().GuildManager.GetPlayerGuild().IsNpcGuild();
+			bool isNpcGuild = guild.IsNpcGuild();
 			// This requires a CanvasGroup on the members button. NPC guilds get the button dimmed
 			// to half alpha and made non-interactable.
 			membersButton.GetComponent<CanvasGroup>().alpha = isNpcGuild ? 0.5f : 1.0f;
 			membersButton.interactable = !isNpcGuild;
 
-            if(ClientContext.Default().GuildManager.GetPlayerGuild().IsNpcGuild())
-            {
-                nextBattleText.text = string.Format("{0}", "Join a Guild for Guild PvP");
-                boardRoomButton.interactable = false;
-            }
-            else
-            {
-                nextBattleText.text = string.Format("{0}", "24/7 Beta Testing");
-                boardRoomButton.interactable = true;
-            }
+			UpdateNextBattle(isNpcGuild);
         }
 
         private void OnGuildInfoError(string error)
         {
-            // Puts all four info labels back to the same "-" placeholder used in OnEnable and
-            // Start.
+            ShowPlaceholders();
+        }
+
+        /// <summary>
+        /// Puts all four info labels back to the "-" placeholder.
+        /// </summary>
+        private void ShowPlaceholders()
+        {
             guildNameText.text = "-";
             guildLevelText.text = "-";
             guildFundsText.text = "-";
